Loading a single invoice always asks the server for its payment postings as well, whether the caller starts from the invoice or from a posting that points to it. Callers that only need the invoice and its own transaction have no way to decline that extra data, although the request already carries a field for it. Let callers choose, in both ways of loading, to leave the payment postings out. An invoice loaded that way must come back without them even if the server sends them anyway. Existing calls must keep compiling and keep getting payment postings as they do today.

The request that `LoadInvoice` builds has a `withPaymentPostings` column in its Invoice table, and the method writes the literal `true` into it on every call. The server therefore already receives a yes-or-no field for this data, but no caller can influence the value. `LoadInvoiceByPosting` ends in `LoadInvoice(tempInvoice)`, so loading through a posting has the same fixed choice. What is missing is only a way to pass the decision from the caller down to that row.

The need is easy to see from the shape of the data. An invoice that has been paid in many instalments can have many payment postings, and a caller that wants to show the invoice head and its own transaction still has them requested, transferred and imported. I cannot say from this code how expensive that is on the server, so I treat the gain as probable. The lack of choice is certain, though, and the field in the request suggests that a choice was meant to be possible.

I add a second form of `LoadInvoice` that takes a `withPaymentPostings` argument, and let the existing one-argument form call it with `true`. The full loading code moves under the two-argument signature, so there is still one place that builds the request and reads the response. I prefer this to an optional parameter on the existing method, because an optional parameter changes the compiled signature and breaks assemblies that are not rebuilt, as well as any interface member the method may implement. Two explicit signatures leave the old one exactly as it is.

A property on the manager would be another way to do it, but I reject it. The choice belongs to one load, not to the connection, and a switch that one screen turns off and forgets would silently take payment postings away from every other caller. A field on `Invoice` is no better, because the method calls `invoice.Reset()` before importing, and a request option stored on an entity that is about to be reset is hard to reason about. An argument is visible at the call and has no lifetime to manage.

Sending `false` is not quite enough on its own. The response side reads `query2.DS.Tables["PaymentPosting"]` unconditionally, so a server that ignores the field would still have its rows picked up. I therefore read that table only when the caller asked for it. `dt_PP` starts as `null`, and the present comment on the request says that the table is treated as optional, so leaving the variable at `null` is a state the method already accepts. The caller's answer then decides the result, whatever the server does with the field.

Take an invoice with two postings in its own transaction and three payment postings. Under the present lines `LoadInvoice(invoice)` sends `true`, and `dt_PP` becomes the response table with three rows. Under the new lines the same call goes through the two-argument form with `true`, sends the same value and reads the same table. `LoadInvoice(invoice, false)` sends `false` and leaves `dt_PP` at `null`, while the Invoice, Transaction and Posting tables are still read in the same way, so the two ordinary postings are not affected.

`LoadInvoiceByPosting` needs the same choice, otherwise a caller that starts from a posting would have to repeat the lookup by hand. I give it a second form with the flag placed before the `out` parameter, and the existing form passes `true`. The order inside stays as it is: `invoice` is assigned from `tempInvoice` before the load runs, so the caller gets an object even when the load fails. For a posting whose `InvoiceFID` refers to the invoice above, passing `false` gives the same outcome as calling `LoadInvoice` with `false`.

One consequence deserves a comment for callers. After a load with `false`, an empty `PaymentPostings` list no longer means that the invoice has no payments, only that nobody asked for them. The summary of the new `LoadInvoice` form says so, because code that derives an open amount from that list would otherwise go wrong without any error. Reusing an invoice object that was loaded with payment postings earlier relies on `invoice.Reset()` to empty the list. The present method probably relies on that too, since a repeated load would otherwise pile up duplicates.

Two things remain to be checked outside these methods. The server has to accept `false` in a column that this method has only ever filled with `true`; the column is typed as `bool`, so it probably does. The class is also spread over several files, so I need to make sure that no other part already declares a method with either of the new signatures. Neither the command nor the table and column names change, so the request keeps its format.

A test should pin down both values for both entry points. With a response that contains a PaymentPosting table, the old signatures and `true` must send `true` and fill `PaymentPostings`, while `false` must send `false` and leave the list empty even though the table is there. The second half matters most, because it is the only case that separates reading the flag on the client from merely forwarding it. For the posting variant, the test should also confirm that the `out` value is the loaded object and carries the posting's `InvoiceFID` as its ID in the request.

@@ -580,6 +580,22 @@
 		// =======================================================
 		public TzCommandError LoadInvoice(Invoice invoice)
 		{
+			// Without an explicit choice the invoice is loaded together with its payment
+			// postings.
+			return LoadInvoice(invoice, true);
+		}
+
+		// =======================================================
+		/// <summary>
+		/// LoadInvoice
+		/// 
+		/// Pass false for withPaymentPostings to load only the invoice and its own transaction.
+		/// PaymentPostings is then not filled, so an empty list does not mean that the invoice
+		/// has no payments.
+		/// </summary>
+		// =======================================================
+		public TzCommandError LoadInvoice(Invoice invoice, bool withPaymentPostings)
+		{
 			TzCommandError commandError = TzCommandError.OK;
 
 			try
@@ -600,13 +616,13 @@
 
 					DataTable dt_Invoice = query1.DS.Tables.Add("Invoice");
 					dt_Invoice.Columns.Add("personRoleFID", typeof(int));
-					// withPaymentPostings is always true here. The PaymentPosting table read below
-					// is still treated as optional.
+					// withPaymentPostings carries the caller's choice. The PaymentPosting table
+					// read below is treated as optional even when it was asked for.
 					dt_Invoice.Columns.Add("withPaymentPostings", typeof(bool));
 
 					DataRow row2 = dt_Invoice.NewRow();
 					row2["personRoleFID"] = invoice.PersonRoleFID;
-					row2["withPaymentPostings"] = true;
+					row2["withPaymentPostings"] = withPaymentPostings;
 					dt_Invoice.Rows.Add(row2);
 
 					DataTable dt_PP = null;
@@ -629,7 +645,11 @@
 							dt_Invoice = query2.DS.Tables["Invoice"];
 							dt = query2.DS.Tables["Transaction"];
 							DataTable dt_Posting = query2.DS.Tables["Posting"];
-							dt_PP = query2.DS.Tables["PaymentPosting"];
+
+							// The table is read only when it was asked for. Otherwise dt_PP stays
+							// null, so payment postings sent by the server anyway are ignored.
+							if (withPaymentPostings)
+								dt_PP = query2.DS.Tables["PaymentPosting"];
 
 							invoice.Import(dt_Invoice.Rows[0]);
 							invoice.Transaction.Import(dt.Rows[0]);
@@ -674,6 +694,21 @@
 		public TzCommandError LoadInvoiceByPosting(IPosting posting,
 												   out IInvoice invoice)
 		{
+			// As in LoadInvoice, payment postings are included unless the caller declines them.
+			return LoadInvoiceByPosting(posting, true, out invoice);
+		}
+
+		// =======================================================
+		/// <summary>
+		/// LoadInvoiceByPosting
+		/// 
+		/// withPaymentPostings has the same meaning as in LoadInvoice.
+		/// </summary>
+		// =======================================================
+		public TzCommandError LoadInvoiceByPosting(IPosting posting,
+												   bool withPaymentPostings,
+												   out IInvoice invoice)
+		{
 			// This follows the same pattern as LoadTransactionByPosting. Only the ID comes from
 			// the posting, here its InvoiceFID, and the out value is assigned before LoadInvoice
 			// runs.
@@ -682,7 +717,7 @@
 
 			invoice = tempInvoice;
 
-			return LoadInvoice(tempInvoice);
+			return LoadInvoice(tempInvoice, withPaymentPostings);
 		}
 
 		// =======================================================
